Changing a deduction or liability line with a nonzero OverAmt among the standard fields but no UseOver stores 0 when the line's override is off, and the caller is not told. Sending such an amount alone should switch the override on. An explicit UseOver must still decide.

The handler loads the stored line, applies the input, activates OverAmt and then checks UseOver on the form. If that value is "N", OverAmt is set to 0. When the input has no UseOver, the form presumably still holds the value loaded from the line, so the check acts on old state instead of on anything the caller asked for. For a line stored with UseOver "N", an input of OverAmt 50 ends as OverAmt 0, and this branch reports nothing about the dropped amount.

The zeroing rule itself is sound: an explicit "N" should clear the amount. Skipping it when UseOver is absent would leave an amount of 50 beside an override that is still off, which is no better. Rejecting the request would make callers repeat something their amount already says. So I treat a nonzero amount without UseOver as a request for the override and set UseOver to "Y". I do this before the input is applied, so that OverAmt is written afterwards, in case the form reacts to a change of UseOver. "Y" as the counterpart of "N" is my inference and should be checked against the form.

With the new lines, OverAmt 50 alone on an "N" line gives UseOver "Y", and the amount is no longer zeroed. OverAmt 50 with UseOver "N" still gives 0. OverAmt 0, null or text that is not a number implies nothing, so the line's own UseOver stands as before. A negative amount counts as nonzero. A UseOver inside "__custom_fields" also counts as explicit, because those fields are probably applied later and should not be contradicted. An amount sent only in the custom fields does not trigger the switch.

The liabilities handler derives from this one and overrides only the form and the line type, so it gains the same behaviour. Tests should pin the amount-only case on lines stored with "N" and with "Y", the explicit "N", the zero amount, and a UseOver given through the custom fields. The comment saying that a missing UseOver is left unchanged also has to be corrected, since that now holds only when no nonzero amount comes with the input.

@@ -75,12 +75,19 @@
            
             form.Load((int)keyId, transaction, false);
 
+            // A nonzero OverAmt sent without UseOver turns the override on. This comes first, so
+            // that OverAmt is applied after UseOver.
+            if (ImpliesOverride(inputObject))
+            {
+                form.ActivateFormProperties(["UseOver"]);
+                form.SetProperty("UseOver", "Y", transaction);
+            }
             form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
             form.ActivateFormProperties([
                 "OverAmt"
             ]);
             // As when adding, UseOver "N" forces OverAmt to 0. Unlike adding, a missing UseOver is
-            // left unchanged.
+            // left unchanged, unless a nonzero OverAmt has turned it on above.
             if (form.PropValue<string>("UseOver")== "N")
             {
                 form.SetProperty("OverAmt", 0, transaction);
@@ -121,6 +128,20 @@
                     AND EDLCode = @EDLCode";
 
             return transaction.Connection.ExecuteScalar<int?>(sql, param: key, transaction).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the standard fields hold a nonzero OverAmt and UseOver is given neither there
+        /// nor in "__custom_fields".
+        /// </summary>
+        private static bool ImpliesOverride(JObject inputObject)
+        {
+            bool hasUseOver = inputObject["UseOver"] != null
+                || (inputObject["__custom_fields"] is JObject customFields && customFields["UseOver"] != null);
+
+            return !hasUseOver
+                && decimal.TryParse(inputObject["OverAmt"]?.ToString(), out var overAmt)
+                && overAmt != 0;
         }
 
         /// <summary>
